When a calendar has no time-unit column associations, the calendar-level checks fail as they should. However, the unit they report as required is the default value rather than the unit the function or interval keyword actually needs. Callers put that unit into their diagnostics, so the message for such a calendar names the wrong unit.

The band definitions are also repeated across several methods and must be kept in step by hand. One comment openly admits this. The bands and the function and keyword lists should be defined once, so every check agrees. No other results should change.

The class answers one question in several shapes: can a calendar, or a single TimeUnit, serve a time-intelligence function or an interval keyword? Every answer comes down to the same five bands. These are exactly Year, [Quarter, Month), [Month, Week), [Week, Date), and Date or above. DATESBETWEEN adds a sixth, which is exactly Date. Today each band is spelled out as a pattern in several places. The week band appears in HasWeek, in both IsTimeUnitIntervalCompatible overloads and in IsTimeUnitFunctionCompatible. The eight week functions are listed twice, once in IsWeekFunction and once in the big switch, and the summary on IsWeekFunction says both must be changed together. That is a standing invitation for the copies to drift apart.

The second problem is a real wrong result. IsCalendarFunctionCompatible and the out overload of IsCalendarIntervalCompatible only learn the required unit as a side effect of the scan. The lambda passed to Any writes reqTimeUnit through the per-unit out overload, and the method copies it out at the end. The comment relies on "the last write", but when CalendarColumnGroups yields no TimeUnitColumnAssociation, Any never invokes the lambda. In that case reqTimeUnit stays default(TimeUnit). The caller in FunctionHelper reads that value into a variable it names supportedIntervals whenever the check fails, and the empty calendar is exactly the case where it fails. So the diagnostic for an empty calendar reports a meaningless unit.

Here is a concrete case. Take a calendar with no associations and DATESMTD. Today the result is false with requiredTimeUnit equal to default(TimeUnit). After the change the result is still false, but requiredTimeUnit is TimeUnit.Month. For the interval overload on the same calendar with DaxLexer.YEAR, the result today is false with default. Afterwards it is false with TimeUnit.Year. For a calendar whose only association has the unit Week, checked against DATESMTD, both old and new code give false and Month. That is the path that already worked, and it must not move.

The required unit depends only on the function or keyword, never on the association being inspected. So the right fix is to compute it before the scan rather than inside it. That also removes the whole lambda-capture workaround. The scan no longer needs an out parameter, so the reqTimeUnit locals and their explanatory comments go away, and the lambda just asks whether one unit lies in a band that was decided up front.

To make that possible, I split the two concerns that the switch statements currently fuse. A private TimeUnitBand enum names what a function or keyword accepts. Its members are None for unknown inputs, Any for no restriction, ExactDate, Day, Week, Month, Quarter and Year. Four small helpers then carry all the knowledge. GetFunctionBand maps a DaxFunction to its band. GetIntervalBand maps a lexer keyword to its band. GetRequiredTimeUnit maps a band to the unit reported to callers. IsInBand is the only place where the TimeUnit comparisons are written. Every public method becomes a short composition of these, and IsWeekFunction becomes a comparison of GetFunctionBand against Week, so the duplicated list and its warning disappear.

I considered a smaller alternative: keep the switches and, in the calendar methods, call the per-unit overload once with some arbitrary unit to obtain the required unit. That works but is a trick. It depends on the out value being independent of the unit argument, a property that nothing enforces, and it leaves all the duplication in place. A lookup keyed on the function or keyword states that independence directly.

The band comparisons must be carried over exactly, because TimeUnit probably has members between the listed ones. Values between Year and Quarter, or below Year, fall in no band and must keep failing. So IsInBand keeps the precise patterns. ExactDate uses timeUnit is TimeUnit.Date. Day uses timeUnit >= TimeUnit.Date. Week, Month and Quarter keep their half-open ranges, and Year uses equality. The DAY arm of the function-taking interval overload was written as !(timeUnit is < TimeUnit.Date), which is the same set as >= Date, so both interval overloads can share the Day band.

Several special cases must survive. The first is the PARALLELPERIOD refusal for DAY, which exists only in the overload that takes a function. It becomes an explicit early false when the keyword maps to Day and the function is PARALLELPERIOD. All other keywords still ignore the function, and the out overload still does not refuse DAY. The second is the NAMEOF/TABLEOF shortcut in IsCalendarFunctionCompatible. It stays in front of everything, returning true with requiredTimeUnit at default, even for an empty calendar. The third is DATEADD, DATESINPERIOD and PARALLELPERIOD. They map to Any and still report default, so on an empty calendar they still give false, as the summary promises, while any calendar with at least one association passes.

Unknown functions and unknown keywords map to None. IsInBand rejects every unit for None, and GetRequiredTimeUnit returns default for it. So the per-unit overloads keep returning false with default, and the calendar overloads do the same whether or not the calendar has associations. The summary on IsTimeUnitIntervalCompatible's out overload already states this and stays true. The summary on IsTimeUnitFunctionCompatible also stays true, since requiredTimeUnit remains the lowest unit of the needed band and default for unrestricted or unknown functions.

Public signatures do not change, and the FunctionHelper calls keep compiling. The only behaviour a caller can observe is the required unit reported for a calendar without associations, which is the point of the task. For non-empty calendars the old last-write value already equalled the function's required unit, so nothing moves there. The boolean results are identical everywhere.

Some comments become false and need mending. The file header should say that the required unit is known before the scan and that bands are defined once. The IsCalendarFunctionCompatible summary should say the unit is reported on failure and for an empty calendar. The lambda-capture comments go away with the locals. The IsWeekFunction summary should stop asking for manual synchronisation. The worked example that sat on the WEEK keyword arm moves next to the band definitions, so it stays near the comparisons it illustrates.

The switch statement over functions becomes a switch expression with or patterns. This matches the switch expressions the file already uses for keywords and the or pattern it already uses for NAMEOF and TABLEOF. The enum is private and nested in the static class, and it is used only by private helpers, so no accessibility issue arises and nothing outside learns about it.

Tests should pin down the following. Empty calendars report Month for DATESMTD and Year for the YEAR keyword while still returning false. NAMEOF stays true with default on an empty calendar, and DATEADD stays false with default there. DATESBETWEEN accepts only Date, while FIRSTDATE accepts Date and above. PARALLELPERIOD with DAY is refused by the function overload but accepted by the out overload for a Date unit. A Week unit passes WEEK and fails DATESMTD, and a Date unit fails WEEK. HasWeek and IsWeekFunction agree with the week band for every DaxFunction value.

@@ -4,7 +4,10 @@
  * exactly Year, [Quarter, Month), [Month, Week), [Week, Date), and Date or above. The
  * calendar-level methods run a per-unit check over every TimeUnitColumnAssociation in
  * CalendarColumnGroups and succeed when any one association passes. The out overloads also report
- * the TimeUnit the function or keyword needs, which callers can use in messages.
+ * the TimeUnit the function or keyword needs, which callers can use in messages; that unit is
+ * known before the scan, so it is reported even for a calendar with no associations. Each band,
+ * and the functions and keywords that map to it, is defined once in the private helpers at the
+ * end of the class.
  */
 using Dax.Analyzer.Ast.Visitor;
 using Dax.Analyzer.Internal;
@@ -20,39 +23,51 @@
     public static class CalendarHelper
     {
         /// <summary>
+        /// The range of units a function or interval keyword accepts.
+        /// </summary>
+        private enum TimeUnitBand
+        {
+            // Unknown function or keyword: no unit qualifies and no unit is required.
+            None,
+            // Every unit qualifies and no unit is required.
+            Any,
+            // Exactly Date.
+            ExactDate,
+            // Date or above.
+            Day,
+            // [Week, Date).
+            Week,
+            // [Month, Week).
+            Month,
+            // [Quarter, Month).
+            Quarter,
+            // Exactly Year.
+            Year
+        }
+
+        /// <summary>
         /// True when at least one association falls in the week band, from Week up to but not
         /// including Date; a calendar with no associations gives false.
         /// </summary>
         public static bool HasWeek(Calendar calendar)
         {
             return calendar.CalendarColumnGroups.OfType<TimeUnitColumnAssociation>().Any(c =>
-                c.TimeUnit is >= TimeUnit.Week and < TimeUnit.Date);
-        }
-
-        /// <summary>
-        /// Lists the same eight week functions that IsTimeUnitFunctionCompatible places in its week
-        /// band, so both must be changed together.
+                IsInBand(c.TimeUnit, TimeUnitBand.Week));
+        }
+
+        /// <summary>
+        /// True for exactly the functions that IsTimeUnitFunctionCompatible places in its week
+        /// band, since both read the same mapping.
         /// </summary>
         public static bool IsWeekFunction(DaxFunction functionToken)
         {
-            return functionToken switch
-            {
-                DaxFunction.CLOSINGBALANCEWEEK => true,
-                DaxFunction.DATESWTD => true,
-                DaxFunction.ENDOFWEEK => true,
-                DaxFunction.NEXTWEEK => true,
-                DaxFunction.OPENINGBALANCEWEEK => true,
-                DaxFunction.PREVIOUSWEEK => true,
-                DaxFunction.STARTOFWEEK => true,
-                DaxFunction.TOTALWTD => true,
-                _ => false
-            };
-        }
-
-        /// <summary>
-        /// On success requiredTimeUnit is the unit the function needs; a calendar without any
-        /// TimeUnitColumnAssociation yields false, even for functions that otherwise accept every
-        /// unit, such as DATEADD.
+            return GetFunctionBand(functionToken) == TimeUnitBand.Week;
+        }
+
+        /// <summary>
+        /// requiredTimeUnit is the unit the function needs, reported whether or not the check
+        /// succeeds and also for a calendar without any TimeUnitColumnAssociation. Such a calendar
+        /// yields false, even for functions that otherwise accept every unit, such as DATEADD.
         /// </summary>
         public static bool IsCalendarFunctionCompatible(Calendar calendar, DaxFunction function, out TimeUnit requiredTimeUnit)
         {
@@ -64,17 +79,12 @@
                     DaxFunction.NAMEOF or DaxFunction.TABLEOF)
                 return true;
 
-            // A lambda cannot capture an out parameter, so the value is collected in a local and
-            // copied out afterwards.
-            var reqTimeUnit = default(TimeUnit);
-            // Any stops at the first match; each call overwrites reqTimeUnit, but the value
-            // depends only on the function, so the last write is correct whether the scan succeeds
-            // or fails.
-            var result = calendar.CalendarColumnGroups.OfType<TimeUnitColumnAssociation>().Any(c =>
-                IsTimeUnitFunctionCompatible(c.TimeUnit, function, out reqTimeUnit));
-
-            requiredTimeUnit = reqTimeUnit;
-            return result;
+            // The required unit depends only on the function, so it is settled before the scan and
+            // does not rely on the scan visiting any association.
+            var band = GetFunctionBand(function);
+            requiredTimeUnit = GetRequiredTimeUnit(band);
+            return calendar.CalendarColumnGroups.OfType<TimeUnitColumnAssociation>().Any(c =>
+                IsInBand(c.TimeUnit, band));
         }
 
         /// <summary>
@@ -102,26 +112,25 @@
         /// </summary>
         public static bool IsTimeUnitIntervalCompatible(DaxFunction function, TimeUnit timeUnit, int intervalKeyword)
         {
-            return intervalKeyword switch
-            {
-                DaxLexer.DAY => !(function == DaxFunction.PARALLELPERIOD) && !(timeUnit is < TimeUnit.Date),
-                DaxLexer.WEEK => timeUnit is >= TimeUnit.Week and < TimeUnit.Date,
-                DaxLexer.MONTH => timeUnit is >= TimeUnit.Month and < TimeUnit.Week,
-                DaxLexer.QUARTER => timeUnit is >= TimeUnit.Quarter and < TimeUnit.Month,
-                DaxLexer.YEAR => timeUnit == TimeUnit.Year,
-                _ => false
-            };
-        }
-
+            var band = GetIntervalBand(intervalKeyword);
+            if (band == TimeUnitBand.Day && function == DaxFunction.PARALLELPERIOD)
+                return false;
+
+            return IsInBand(timeUnit, band);
+        }
+
+        /// <summary>
+        /// requiredTimeUnit is the unit the keyword needs, reported whether or not the check
+        /// succeeds and also for a calendar without any TimeUnitColumnAssociation. An unknown
+        /// keyword gives false and leaves requiredTimeUnit at default.
+        /// </summary>
         public static bool IsCalendarIntervalCompatible(Calendar calendar, int intervalKeyword, out TimeUnit requiredTimeUnit)
         {
-            // Collected in a local for the same lambda capture reason as in
-            // IsCalendarFunctionCompatible.
-            var reqTimeUnit = default(TimeUnit);
-            var result = calendar.CalendarColumnGroups.OfType<TimeUnitColumnAssociation>().Any(c =>
-                IsTimeUnitIntervalCompatible(c.TimeUnit, intervalKeyword, out reqTimeUnit));
-            requiredTimeUnit = reqTimeUnit;
-            return result;
+            // The required unit depends only on the keyword, so it is settled before the scan.
+            var band = GetIntervalBand(intervalKeyword);
+            requiredTimeUnit = GetRequiredTimeUnit(band);
+            return calendar.CalendarColumnGroups.OfType<TimeUnitColumnAssociation>().Any(c =>
+                IsInBand(c.TimeUnit, band));
         }
 
         /// <summary>
@@ -130,29 +139,9 @@
         /// </summary>
         public static bool IsTimeUnitIntervalCompatible(TimeUnit timeUnit, int intervalKeyword, out TimeUnit requiredTimeUnit)
         {
-            requiredTimeUnit = default;
-            switch (intervalKeyword)
-            {
-                case DaxLexer.DAY:
-                    requiredTimeUnit = TimeUnit.Date;
-                    return timeUnit >= TimeUnit.Date;
-                // Example: a unit of Week passes WEEK, but a unit of Date fails it, because Date
-                // is outside [Week, Date).
-                case DaxLexer.WEEK:
-                    requiredTimeUnit = TimeUnit.Week;
-                    return timeUnit is >= TimeUnit.Week and < TimeUnit.Date;
-                case DaxLexer.MONTH:
-                    requiredTimeUnit = TimeUnit.Month;
-                    return timeUnit is >= TimeUnit.Month and < TimeUnit.Week;
-                case DaxLexer.QUARTER:
-                    requiredTimeUnit = TimeUnit.Quarter;
-                    return timeUnit is >= TimeUnit.Quarter and < TimeUnit.Month;
-                case DaxLexer.YEAR:
-                    requiredTimeUnit = TimeUnit.Year;
-                    return timeUnit == TimeUnit.Year;
-                default:
-                    return false;
-            }
+            var band = GetIntervalBand(intervalKeyword);
+            requiredTimeUnit = GetRequiredTimeUnit(band);
+            return IsInBand(timeUnit, band);
         }
 
         /// <summary>
@@ -161,80 +150,124 @@
         /// </summary>
         public static bool IsTimeUnitFunctionCompatible(TimeUnit timeUnit, DaxFunction function, out TimeUnit requiredTimeUnit)
         {
-            requiredTimeUnit = default;
-            switch (function)
-            {
-                case
-                    // no restriction
-                    DaxFunction.NAMEOF or DaxFunction.TABLEOF:
-                    return true;
-                // These shift functions accept any unit, and requiredTimeUnit stays default.
-                case DaxFunction.DATEADD:
-                case DaxFunction.DATESINPERIOD:
-                case DaxFunction.PARALLELPERIOD:
-                    return true;
+            var band = GetFunctionBand(function);
+            requiredTimeUnit = GetRequiredTimeUnit(band);
+            return IsInBand(timeUnit, band);
+        }
+
+        /// <summary>
+        /// Maps a function to the band of units it accepts; unknown functions map to None.
+        /// </summary>
+        private static TimeUnitBand GetFunctionBand(DaxFunction function)
+        {
+            return function switch
+            {
+                // no restriction
+                DaxFunction.NAMEOF or DaxFunction.TABLEOF => TimeUnitBand.Any,
+                // These shift functions accept any unit, and no unit is required.
+                DaxFunction.DATEADD or
+                DaxFunction.DATESINPERIOD or
+                DaxFunction.PARALLELPERIOD => TimeUnitBand.Any,
                 // DATESBETWEEN needs exactly Date, whereas the day functions below accept Date or
                 // anything after it.
-                case DaxFunction.DATESBETWEEN:
-                    requiredTimeUnit = TimeUnit.Date;
-                    return timeUnit is TimeUnit.Date;
-                case DaxFunction.FIRSTDATE:
-                case DaxFunction.LASTDATE:
-                case DaxFunction.NEXTDAY:
-                case DaxFunction.PREVIOUSDAY:
-                    requiredTimeUnit = TimeUnit.Date;
-                    return timeUnit >= TimeUnit.Date;
+                DaxFunction.DATESBETWEEN => TimeUnitBand.ExactDate,
+                DaxFunction.FIRSTDATE or
+                DaxFunction.LASTDATE or
+                DaxFunction.NEXTDAY or
+                DaxFunction.PREVIOUSDAY => TimeUnitBand.Day,
                 // Example: a week-band unit passes for DATESWTD, while a Date unit fails and
                 // reports Week as required.
-                case DaxFunction.CLOSINGBALANCEWEEK:
-                case DaxFunction.DATESWTD:
-                case DaxFunction.ENDOFWEEK:
-                case DaxFunction.NEXTWEEK:
-                case DaxFunction.OPENINGBALANCEWEEK:
-                case DaxFunction.PREVIOUSWEEK:
-                case DaxFunction.STARTOFWEEK:
-                case DaxFunction.TOTALWTD:
-                    requiredTimeUnit = TimeUnit.Week;
-                    return timeUnit is >= TimeUnit.Week and < TimeUnit.Date;
+                DaxFunction.CLOSINGBALANCEWEEK or
+                DaxFunction.DATESWTD or
+                DaxFunction.ENDOFWEEK or
+                DaxFunction.NEXTWEEK or
+                DaxFunction.OPENINGBALANCEWEEK or
+                DaxFunction.PREVIOUSWEEK or
+                DaxFunction.STARTOFWEEK or
+                DaxFunction.TOTALWTD => TimeUnitBand.Week,
                 // Example: a Week unit fails DATESMTD, since Week is outside [Month, Week), and
                 // Month is reported as required.
-                case DaxFunction.CLOSINGBALANCEMONTH:
-                case DaxFunction.DATESMTD:
-                case DaxFunction.ENDOFMONTH:
-                case DaxFunction.NEXTMONTH:
-                case DaxFunction.OPENINGBALANCEMONTH:
-                case DaxFunction.PREVIOUSMONTH:
-                case DaxFunction.STARTOFMONTH:
-                case DaxFunction.TOTALMTD:
-                    requiredTimeUnit = TimeUnit.Month;
-                    return timeUnit is >= TimeUnit.Month and < TimeUnit.Week;
-                case DaxFunction.CLOSINGBALANCEQUARTER:
-                case DaxFunction.DATESQTD:
-                case DaxFunction.ENDOFQUARTER:
-                case DaxFunction.NEXTQUARTER:
-                case DaxFunction.OPENINGBALANCEQUARTER:
-                case DaxFunction.PREVIOUSQUARTER:
-                case DaxFunction.STARTOFQUARTER:
-                case DaxFunction.TOTALQTD:
-                    requiredTimeUnit = TimeUnit.Quarter;
-                    return timeUnit is >= TimeUnit.Quarter and < TimeUnit.Month;
+                DaxFunction.CLOSINGBALANCEMONTH or
+                DaxFunction.DATESMTD or
+                DaxFunction.ENDOFMONTH or
+                DaxFunction.NEXTMONTH or
+                DaxFunction.OPENINGBALANCEMONTH or
+                DaxFunction.PREVIOUSMONTH or
+                DaxFunction.STARTOFMONTH or
+                DaxFunction.TOTALMTD => TimeUnitBand.Month,
+                DaxFunction.CLOSINGBALANCEQUARTER or
+                DaxFunction.DATESQTD or
+                DaxFunction.ENDOFQUARTER or
+                DaxFunction.NEXTQUARTER or
+                DaxFunction.OPENINGBALANCEQUARTER or
+                DaxFunction.PREVIOUSQUARTER or
+                DaxFunction.STARTOFQUARTER or
+                DaxFunction.TOTALQTD => TimeUnitBand.Quarter,
                 // Year functions, including SAMEPERIODLASTYEAR, need a unit equal to Year; values
                 // inside the quarter band do not qualify.
-                case DaxFunction.CLOSINGBALANCEYEAR:
-                case DaxFunction.DATESYTD:
-                case DaxFunction.ENDOFYEAR:
-                case DaxFunction.NEXTYEAR:
-                case DaxFunction.OPENINGBALANCEYEAR:
-                case DaxFunction.PREVIOUSYEAR:
-                case DaxFunction.SAMEPERIODLASTYEAR:
-                case DaxFunction.STARTOFYEAR:
-                case DaxFunction.TOTALYTD:
-                    requiredTimeUnit = TimeUnit.Year;
-                    return timeUnit == TimeUnit.Year;
+                DaxFunction.CLOSINGBALANCEYEAR or
+                DaxFunction.DATESYTD or
+                DaxFunction.ENDOFYEAR or
+                DaxFunction.NEXTYEAR or
+                DaxFunction.OPENINGBALANCEYEAR or
+                DaxFunction.PREVIOUSYEAR or
+                DaxFunction.SAMEPERIODLASTYEAR or
+                DaxFunction.STARTOFYEAR or
+                DaxFunction.TOTALYTD => TimeUnitBand.Year,
                 // Unknown functions are incompatible with every unit.
-                default:
-                    return false;
-            }
+                _ => TimeUnitBand.None
+            };
+        }
+
+        /// <summary>
+        /// Maps an interval keyword to the band of units it accepts; unknown keywords map to None.
+        /// </summary>
+        private static TimeUnitBand GetIntervalBand(int intervalKeyword)
+        {
+            return intervalKeyword switch
+            {
+                DaxLexer.DAY => TimeUnitBand.Day,
+                DaxLexer.WEEK => TimeUnitBand.Week,
+                DaxLexer.MONTH => TimeUnitBand.Month,
+                DaxLexer.QUARTER => TimeUnitBand.Quarter,
+                DaxLexer.YEAR => TimeUnitBand.Year,
+                _ => TimeUnitBand.None
+            };
+        }
+
+        /// <summary>
+        /// The lowest unit of the band, reported to callers; default for None and Any.
+        /// </summary>
+        private static TimeUnit GetRequiredTimeUnit(TimeUnitBand band)
+        {
+            return band switch
+            {
+                TimeUnitBand.ExactDate or TimeUnitBand.Day => TimeUnit.Date,
+                TimeUnitBand.Week => TimeUnit.Week,
+                TimeUnitBand.Month => TimeUnit.Month,
+                TimeUnitBand.Quarter => TimeUnit.Quarter,
+                TimeUnitBand.Year => TimeUnit.Year,
+                _ => default
+            };
+        }
+
+        /// <summary>
+        /// The single place where the band bounds are compared. Example: a unit of Week is in the
+        /// Week band, but a unit of Date is not, because Date is outside [Week, Date).
+        /// </summary>
+        private static bool IsInBand(TimeUnit timeUnit, TimeUnitBand band)
+        {
+            return band switch
+            {
+                TimeUnitBand.Any => true,
+                TimeUnitBand.ExactDate => timeUnit is TimeUnit.Date,
+                TimeUnitBand.Day => timeUnit >= TimeUnit.Date,
+                TimeUnitBand.Week => timeUnit is >= TimeUnit.Week and < TimeUnit.Date,
+                TimeUnitBand.Month => timeUnit is >= TimeUnit.Month and < TimeUnit.Week,
+                TimeUnitBand.Quarter => timeUnit is >= TimeUnit.Quarter and < TimeUnit.Month,
+                TimeUnitBand.Year => timeUnit == TimeUnit.Year,
+                _ => false
+            };
         }
     }
 }
